The system customer billing report gives a total for each document line, but no figure for the report as a whole or for each charge code. Anyone who wants those sums has to add up the lines themselves, and two consumers that round differently can end up with different amounts for the same period.

The report should offer its overall total, plus the total and number of lines for each charge code, sorted by code. These must agree to the cent with the line totals. A report without documents gives zero and no charge codes. The serialized data must stay as it is.

The report holds a database name, a period and the `DocumentsInfo` list, and the only amount it offers is the `Total` on each line, which is `Math.Round(Quantity * Rate, 2)`. Nothing at report level adds those amounts up. A customer billing report is probably read mainly for what the whole period comes to and how that splits by charge code, so each consumer is likely to write the same loop over `DocumentsInfo`. The natural home for that sum is the class that already owns the line arithmetic.

Rounding is what makes this more than a convenience. Take two lines with charge `A1`, each with quantity 2.5 and rate 0.05, and one line with charge `B2`, quantity 1 and rate 10.00. The raw product for each `A1` line is 0.125, and `Math.Round` with its default midpoint rule gives 0.12. The line totals are therefore 0.12, 0.12 and 10.00. A consumer that sums quantity times rate first and rounds afterwards gets 10.25, while the lines as displayed add up to 10.24.

I therefore sum the lines' own `Total` values and never go back to quantity and rate. For the example, the report's `Total` is 10.24, and `ChargeTotals` holds `A1` with two lines and 0.24, then `B2` with one line and 10.00. The group amounts add up to the overall amount because both start from the same rounded values. No second rounding is needed, since adding decimals that have at most two places cannot produce a third.

The figures could instead be settable, serialized members filled in by whatever builds the report. That would change the data contract, and a stored sum could drift away from the list beside it. The line `Total` is already computed and marked `IgnoreDataMember`, so I follow the same pattern: both new properties are read-only, derived from `DocumentsInfo` and kept out of the serialized data. The receiving side works them out again from the lines it received. `ChargeTotal` is a plain class without `DataContract` for the same reason, as it never travels.

`Charge` is a string, and a line without a code probably carries null. Collecting the sums in a dictionary keyed by the code would throw on such a line, whereas `GroupBy` accepts a null key and gathers those lines in a group of their own. I keep that group, because dropping it would make the breakdown fall short of the overall total. Ordering by `StringComparer.Ordinal` puts the null group first and keeps the sequence independent of the server's culture. Codes are compared exactly, so null and an empty string stay separate, as do codes that differ in case.

`DocumentsInfo` is a plain settable property with no initial value, so a report object can exist with a null list. Data binding or validation may well read every public getter, and a computed property that throws there would be unpleasant. With a null list, `Total` is 0 and `ChargeTotals` is an empty list, the same results an empty list gives.

The line `Total` carries `DecimalPrecision(14, 2)`, but I leave that attribute off the sums. It describes the size of a single line's amount, and a sum over many lines can outgrow it. If the attribute takes part in validation, which would need checking, a large but correct report could be rejected because of a figure nobody entered. `ChargeTotals` also builds its list on each access, so a caller that reads it repeatedly should hold on to the result; in return it always reflects the current lines.

Tests should pin the rounding example, checking for 10.24 rather than 10.25, and check that the charge totals add up to the report total. They should also cover lines with a null charge, the order of codes given out of sequence, and both a null and an empty document list. A serialization test is worthwhile too, confirming that neither new property appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Lists the billable documents of one database for a period, with one line per document giving its
  * charge code, document number and name, billing time, quantity and rate. Each line's total is
- * computed from these values rather than stored.
+ * computed from these values rather than stored. The report's overall total and its totals per
+ * charge code are in turn added up from the line totals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Lists;
@@ -25,6 +27,33 @@
         public DateTime PeriodTo { get; set; }
         [DataMember]
         public List<SystemDocumentBilingInfo> DocumentsInfo { get; set; }
+        /// <summary>
+        /// Sum of the rounded line totals, so it always matches the lines as shown. Not serialized;
+        /// zero when there are no documents.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Total
+        {
+            get { return DocumentsInfo == null ? 0m : DocumentsInfo.Sum(d => d.Total); }
+        }
+        /// <summary>
+        /// One entry per charge code, ordered by code and built anew on each access. Lines without
+        /// a charge code form an entry of their own, so the entries always add up to Total.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<ChargeTotal> ChargeTotals
+        {
+            get
+            {
+                if (DocumentsInfo == null)
+                    return new List<ChargeTotal>();
+                return DocumentsInfo
+                    .GroupBy(d => d.Charge)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new ChargeTotal { Charge = g.Key, LineCount = g.Count(), Total = g.Sum(d => d.Total) })
+                    .ToList();
+            }
+        }
 
         [DataContract]
         public class SystemDocumentBilingInfo
@@ -63,5 +92,16 @@
             [IgnoreDataMember]
             public decimal Total { get { return Math.Round(Quantity * Rate, 2); } }
         }
+
+        /// <summary>
+        /// Number of lines and summed line totals of one charge code. Computed on each side and
+        /// never serialized, hence no DataContract.
+        /// </summary>
+        public class ChargeTotal
+        {
+            public string Charge { get; set; }
+            public int LineCount { get; set; }
+            public decimal Total { get; set; }
+        }
     }
 }
